The receipt list can only be driven with the mouse. Opening a receipt needs a double-click or the toolbar, and deleting or refreshing needs the toolbar. Users who move through the grid with the arrow keys want Enter to open the focused receipt, Delete to delete it and F5 to reload. The keys must obey the same rules as the toolbar buttons.

Today `view1` reacts to a double-click, which goes to `toolShow_Click(null, null)`. Every other action goes only through the toolbar buttons. The grid already keeps a focused row as the user moves with the keyboard, and `resettool` runs on each `FocusedRowChanged`. That means the toolbar's Enabled flags always describe the focused row. A keyboard path can therefore reuse those flags instead of repeating the checks on 内码 and 审核人内码.

I will wire a `KeyDown` handler on `view1` in the constructor next to the other view events. It sends Enter to `toolShow_Click` when `toolShow.Enabled`, Delete to `toolDel_Click` when `toolDel.Enabled`, and F5 to `toolRefresh_Click`. Each handled key sets `e.Handled`. I chose the existing click handlers and did not write new code paths because they already carry the permission checks through `getRight`, the confirmation box, the re-read of `fshr` before a delete, and the `startxc`/`endxc` bracketing. Going through the buttons' Enabled state keeps the keys consistent with what the user sees on the toolbar.

Edge cases:
- **Group row or auto-filter row:** 内码 displays as empty, so `resettool` leaves `toolShow` and `toolDel` disabled and the keys do nothing. Both click handlers also return early on an empty 内码.
- **Approved row:** `toolDel` is disabled, so Delete is ignored, just as the button is.
- **Empty grid:** both buttons are disabled, so Enter and Delete do nothing. F5 still reloads, matching the always-available refresh button.
- **Focus elsewhere:** keys typed in the `FKeyWords` box are not affected, because that is a separate control.

A test should pin down that Delete does nothing on an approved row and does reach the confirmation on an unapproved one.

For example, take an unapproved row with 审核人内码 0 focused. Pressing Delete currently does nothing. With the handler, it runs the same permission check and "确定要删除此单据吗？" prompt as the toolbar. On a row whose 审核人内码 is 5, `toolDel.Enabled` is false, so Delete stays inert, and Enter opens the receipt through `toolShow_Click` with the same `fids` list a double-click would pass.

@@ -74,6 +74,7 @@
             this.toolSetColVisible.Click += new System.EventHandler(this.toolSetColVisible_Click);
             this.view1.EndSorting += new EventHandler(this.view1_EndSorting);
             this.view1.EndGrouping += new EventHandler(this.view1_EndGrouping);
+            this.view1.KeyDown += new KeyEventHandler(this.view1_KeyDown);
             // When b.fshbz is "无需审核" the approve and unapprove buttons and their separator are
             // hidden; resettool still toggles their Enabled state, but they stay out of view.
             if (this.b.fshbz == "无需审核")
@@ -356,6 +357,30 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of the toolbar: Enter opens the focused receipt like a
+        /// double-click, Delete deletes it and F5 reloads the list. Enter and Delete follow the
+        /// Enabled state resettool gives the buttons, so approved rows cannot be deleted this way.
+        /// </summary>
+        private void view1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.toolShow.Enabled)
+            {
+                e.Handled = true;
+                this.toolShow_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Delete && this.toolDel.Enabled)
+            {
+                e.Handled = true;
+                this.toolDel_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.toolRefresh_Click(null, null);
+            }
+        }
+
+        /// <summary>
         /// When approval applies, the receipt's fshr is re-read from b.ftbl first: a missing row
         /// stops with a message, and fshr above 0 stops with a message and a refresh. If this check
         /// throws, the catch lets deletion continue to the permission check.
